The timer event interval on an RFSG channel can only be read and written as a raw double in seconds. Callers that already keep time as a TimeSpan must convert by hand every time, and the obvious TimeSpan.FromSeconds conversion rounds to whole milliseconds on .NET Framework, which quietly drops sub-millisecond intervals. Please add a way to read and write the same interval as a TimeSpan. It must not lose resolution on the way out, must fail clearly when the driver value cannot be represented, and must leave the existing seconds-based property exactly as it behaves today.

Right now the timer event exposes a single public property, Interval, typed as double. Its getter takes the session lock through Session.Utility.Lock(), calls Session.Properties.GetDouble with RfsgPropertyId.AttrTimerEventInterval and the channel name, and releases the lock in a finally block. The setter follows the same pattern with SetDouble, and its comment says the value goes through as given, in seconds, with no conversion or bounds. The file header describes the class as exposing the interval "as a double property". Nothing in the class speaks TimeSpan.

The gap is ergonomic but real. A user who schedules things with TimeSpan has to write TimeSpan.FromSeconds(timer.Interval) to read and timer.Interval = span.TotalSeconds to write. The read direction has a trap: on .NET Framework, TimeSpan.FromSeconds rounds its argument to the nearest millisecond, so an interval of 1.5 microseconds reads back as zero. A timer interval on a signal generator is exactly the kind of value that can be that small, so the naive conversion is not safe to recommend.

I want a second property that reads and writes the same driver attribute as a TimeSpan. The simplest correct way is to build it on top of Interval rather than repeating the lock pattern: its getter reads Interval and converts, its setter writes value.TotalSeconds into Interval. That way the locking, the channel name and the attribute id stay in one place, and the new property cannot drift from the old one. Refactoring the lock/try/finally into shared helpers would also work, but it would touch the existing accessors for no benefit to callers.

The conversion from seconds gets its own private static helper. I multiply by TimeSpan.TicksPerSecond, round with Math.Round, and build the result with TimeSpan.FromTicks, which keeps the full 100-nanosecond resolution. The helper must guard the cast to long: the driver hands back an arbitrary double, and a NaN or a value beyond the long range would otherwise produce a garbage TimeSpan from an unchecked cast. I check double.IsNaN, ticks < long.MinValue, and ticks >= long.MaxValue. The last comparison is deliberately >=: long.MaxValue converted to double becomes 2^63, which is itself one past the range, so a plain > would let exactly that value through to an overflowing cast. long.MinValue is exactly representable, so < is right there. On failure I throw OverflowException, the same exception TimeSpan itself uses for out-of-range values, with a message saying the interval cannot be represented as a TimeSpan.

The write direction needs no helper. TimeSpan.TotalSeconds is ticks divided by ten million as a double, precise enough for any realistic interval, and I pass it through unchanged. That matches the existing setter's stance of applying no bounds of its own: a negative TimeSpan becomes a negative seconds value, and the driver decides whether it accepts it, exactly as if the caller had set Interval directly.

Two examples. With the driver holding 0.0000015, the new getter computes 15.0 ticks after rounding and returns a TimeSpan of 15 ticks, 1.5 microseconds, whereas TimeSpan.FromSeconds(0.0000015) on .NET Framework would give zero. Assigning TimeSpan.FromMilliseconds(250) to the new property sets Interval to 0.25, which the existing setter sends to SetDouble as 0.25. Interval itself keeps returning and accepting plain seconds; its accessors do not change at all.

I am not putting the RfsgCAttributeIdentity attribute on the new property. Interval already carries it for AttrTimerEventInterval, and code that maps attribute ids to properties by reflection probably expects one property per id; a second, TimeSpan-typed property with the same id could confuse it. The new property is a convenience view, not a new attribute.

Beyond the property and helper, a few things need care. The file needs using System for TimeSpan, Math and OverflowException. The header comment becomes incomplete, so it should mention the TimeSpan view too and still say that both paths go through Session.Properties under the session lock, which is true because the new accessors go through Interval. The Interval documentation gains a short remark pointing to the TimeSpan property so people find it. RfsgDeviceEvents keeps constructing the class with new RfsgTimerEvent(session, channelName) and returning it from Timer; the constructor is untouched, so that keeps compiling.

A test should pin down that a sub-millisecond driver value such as 0.0000015 reads back as 15 ticks, that a value like 0.25 round-trips through the setter to SetDouble as 0.25, that NaN and a huge value such as 1e300 raise OverflowException from the getter, and that the Interval property returns the same double it did before for the same driver value.

@@ -1,7 +1,8 @@
 /*
- * Exposes the timer event interval of one channel as a double property. It is read and written
- * through Session.Properties while the session lock is held.
+ * Exposes the timer event interval of one channel as a double property in seconds and as a
+ * TimeSpan. Both are read and written through Session.Properties while the session lock is held.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using NationalInstruments.ModularInstruments.NortaRia.Internal;
@@ -24,10 +25,28 @@
         {
         }
 
+        /// <summary>
+        /// Converts an interval in seconds to a <see cref="TimeSpan"/> at full tick resolution, unlike
+        /// <see cref="TimeSpan.FromSeconds"/>, which on .NET Framework rounds to whole milliseconds.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+            if (double.IsNaN(ticks) || ticks < long.MinValue || ticks >= long.MaxValue)
+            {
+                throw new OverflowException("The timer event interval cannot be represented as a TimeSpan.");
+            }
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
 
         /// <summary>
         /// Specifies the time (in seconds) before a Timer event occurs.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IntervalTimeSpan"/> to read or write the same setting as a <see cref="TimeSpan"/>.
+        /// </remarks>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrTimerEventInterval)]
         public double Interval
         {
@@ -72,5 +91,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Specifies the time before a Timer event occurs, as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the same setting as <see cref="Interval"/>, under the same session lock.
+        /// Reading keeps the full tick resolution of the value and throws <see cref="OverflowException"/>
+        /// if the value is not a number or lies outside the <see cref="TimeSpan"/> range. Writing sends
+        /// <see cref="TimeSpan.TotalSeconds"/> unchanged.
+        /// </remarks>
+        public TimeSpan IntervalTimeSpan
+        {
+            get
+            {
+                return SecondsToTimeSpan(Interval);
+            }
+            set
+            {
+                Interval = value.TotalSeconds;
+            }
+        }
     }
 }
